Looking up a class map by class name, or a value map by internal value, walks the whole collection and runs a case-insensitive string comparison on every entry. That happens even though both collections already keep a case-insensitive name dictionary and guarantee unique names. The import manager repeats these lookups for every sheet and probably for every imported value, so cost grows with map size for no reason. Name lookups should be direct. They should use the same case rule the collection applies when it refuses duplicate names. Results for ordinary names must not change.

Today `FindClassPropertyMap` and `FindClassPropertyMapByClassName` on `PnPMap` find a class map by a `foreach` over `m_classPropertyMaps`. They call `String.Compare(item.Name, className, true)` on each element until one matches. `FindValueMap` and `FindValueMapByName` on `PnPPropertyPair` do the same over `m_valueMaps`. Every probe is linear in the number of items, and each step pays for more than the comparison.

The step cost comes from the enumerator. It is an allocated `PnPClassMapEnumerator` or `PnPValueMapEnumerator`. Its `MoveNext` and `Current` are virtual, each reads `Count`, and `Current` then calls the virtual indexer, which casts out of the `ArrayList`. For a miss, every element pays all of that before null comes back.

The waste is that both collections already hold the answer in O(1). `PnPClassMapCollection` and `PnPValueMapCollection` keep `m_itemMap`, a dictionary built with `StringComparer.InvariantCultureIgnoreCase`. `Add` refuses a name that is already present in any letter case. So at most one item can ever match a name, and the "first match" the linear scan looks for is simply the dictionary entry.

The program already relies on that dictionary. The export side calls `ClassPropertyMaps.Contains(name)`, which is the dictionary probe. Meanwhile the import manager reaches the same class map through `FindClassPropertyMapByClassName` with the sheet name, using the slow path.

I want a single probe per name lookup. The public indexer `this[string]` throws `KeyNotFoundException` on a miss, and misses are normal for these finders, so calling it from them would be wrong. Pairing `Contains(string)` with the indexer costs two hash probes.

Instead I give each collection a small internal `TryFind(name, out item)`. It wraps `m_itemMap.TryGetValue`. It returns false for a null name rather than letting the dictionary throw `ArgumentNullException`. Keeping it internal leaves the public surface and the XmlSerializer view of the collections untouched, since the serializer only uses `Add`, the integer indexer and enumeration.

The four name-based finders then become short. `FindClassPropertyMapByClassName` and `FindValueMapByName` return the found item or null.

`FindClassPropertyMap` and `FindValueMap` need the name and a second value to match. They look up the single candidate by name, then apply the existing `String.Compare(..., true)` to its `ExternalObjectName` or `ExternalValueName`, returning null if that differs. Because names are unique, that candidate was the only item the old loop could ever have returned. Checking only it gives the same answer.

The old `try`/`catch( ArgumentException )` wrappers guarded the enumeration. Nothing in the new bodies throws that exception: a null name is handled inside `TryFind`. So those method bodies no longer need the wrapper.

The searches by external name cannot use the dictionary. External values and external object names may repeat, and every match has to be returned in collection order. I considered a second index keyed by external name. However, `ExternalValueName` and `ExternalObjectName` are plain settable properties, and nothing would tell the collection when they change, so such an index could silently go stale.

For `FindClassPropertyMapByExternalObjectName` and `FindValueMapByExternalName` I only replace the `foreach` with an index loop. The loop reads `Count` once and uses the integer indexer, which avoids the enumerator allocation and the repeated bounds checks. The order of matches and the empty-not-null list stay as they are, and the `try`/`catch` around them stays.

There is one real difference in semantics, and the task names it. `String.Compare(a, b, true)` compares under the current culture, while the dictionary uses the invariant culture. For ASCII names and almost all cultures these agree. Under culture-specific casing such as the Turkish dotted and dotless i, a name could match under one rule and not the other. After the change, name lookups follow the same invariant rule that `Add`, `Contains(string)` and the string indexer already use. That makes the collection self-consistent: a name that `Add` would reject as a duplicate is also the name these finders will find. The comparison on the external value in the two-argument finders keeps the current-culture rule, because it is not a dictionary key.

A second edge case is renaming. The dictionary is keyed by `Name` as it was when the item was added. If a caller changes `Name` on an item already in the collection, the old scan would find the new name, while the dictionary still holds the old one. `Contains(string)`, `this[string]` and `Remove(string)` already behave that way, so the finders now share an existing assumption rather than adding a new one.

Deserialisation probably reads each element fully before calling `Add`, which is what makes `m_itemMap` correct after loading today. The `Add` comment already says the serializer fills the collection through it.

Two examples. Take class maps "Pump" → "Pumps" and "Valve" → "Valves". `FindClassPropertyMapByClassName("VALVE")` currently compares against "Pump" and then "Valve" and returns the second. With the change it performs one hash probe and returns the same object. `FindClassPropertyMap("Pump", "Valves")` currently compares both names but only the external name of "Pump", since "Valve" fails the name check, and ends with null. Now it finds "Pump", sees "Pumps" differs from "Valves", and returns null.

For value maps "Open" → "O" and "Closed" → "C", `FindValueMap("Open", "C")` is null both before and after. `FindValueMapByName("open")` returns the map with external value "O" both before and after, because the dictionary ignores case.

Tests should pin down several cases. Lookups that differ only in letter case must still hit. Unknown and null names must return null rather than throw. The two-argument finders must return null when the name matches but the external value does not. The external-name searches must still return all matches in insertion order, and an empty list when none match. A test that removes an item and then looks it up by name would confirm the dictionary and list stay in step through `Remove`.

@@ -47,51 +47,30 @@
 		}
 
 		/// <summary>
-		/// Returns the first class map whose class name and external object name both match
-		/// ignoring case, or null when none does.
+		/// Returns the class map with the given class name when its external object name also
+		/// matches ignoring case, or null otherwise. Class names are unique in the collection, so
+		/// only the one map under that name is compared instead of walking every class map.
 		/// </summary>
 		public PnPClassMap FindClassPropertyMap( string className, string extObjName )
 		{
-			PnPClassMap retClass = null;
-			try
-			{
-				foreach ( PnPClassMap item in m_classPropertyMaps )
-				{
-					if( ( String.Compare( item.Name, className, true ) == 0 ) &&
-						( String.Compare( item.ExternalObjectName, extObjName, true ) == 0 ) )
-					{
-						retClass = item;
-						break;
-					}
-				}
-
-				return retClass;
-			}
-			catch( ArgumentException )
-			{
-			}
-
-			return retClass;		
+			PnPClassMap item;
+			if( !m_classPropertyMaps.TryFind( className, out item ) )
+				return null;
+			if( String.Compare( item.ExternalObjectName, extObjName, true ) != 0 )
+				return null;
+			return item;
 		}
 
 		/// <summary>
 		/// Matches on class name alone; the import manager calls it with the source sheet name.
-		/// Returns null when nothing matches.
+		/// Uses the collection's name dictionary, so the cost does not grow with the number of
+		/// class maps. Returns null when nothing matches.
 		/// </summary>
 		public PnPClassMap FindClassPropertyMapByClassName( string name )
 		{
-			try
-			{
-				foreach ( PnPClassMap item in m_classPropertyMaps )
-				{
-					if( String.Compare( item.Name, name, true ) == 0 )
-						return item;
-				}
-			}
-			catch( ArgumentException )
-			{
-			}
-
+			PnPClassMap item;
+			if( m_classPropertyMaps.TryFind( name, out item ) )
+				return item;
 			return null;
 		}
 
@@ -105,8 +84,10 @@
 			retClass.Clear();
 			try
 			{
-				foreach ( PnPClassMap item in m_classPropertyMaps )
+				int count = m_classPropertyMaps.Count;
+				for( int i=0; i<count; i++ )
 				{
+					PnPClassMap item = m_classPropertyMaps[i];
 					if( String.Compare( item.ExternalObjectName, extObjName, true ) == 0 )
 						retClass.Add(item);
 				}
@@ -282,6 +263,19 @@
 		public bool Contains( string name )
 		{
 			return( m_itemMap.ContainsKey(name) );
+		}
+		/// <summary>
+		/// Looks up a class map by name, ignoring case, with a single dictionary probe. Returns
+		/// false for a null or unknown name instead of throwing.
+		/// </summary>
+		internal bool TryFind( string name, out PnPClassMap item )
+		{
+			if( name == null )
+			{
+				item = null;
+				return(false);
+			}
+			return( m_itemMap.TryGetValue(name, out item) );
 		}
 		/// <summary>
 		/// Keeps removing the first item until the count is zero, which empties both the list and
@@ -641,47 +635,28 @@
 		}
 
 		/// <summary>
-		/// Both the internal and the external value must match, ignoring case. Returns null when no
-		/// map has both.
+		/// Both the internal and the external value must match, ignoring case. Internal values are
+		/// unique in the collection, so the internal value is looked up directly and only that
+		/// map's external value is compared. Returns null when no map has both.
 		/// </summary>
 		public PnPValueMap FindValueMap( string valueName, string extName )
 		{
-			PnPValueMap retPair = null;
-
-			try
-			{
-				foreach ( PnPValueMap map in m_valueMaps )
-				{
-					if( (String.Compare(map.Name, valueName, true) == 0) && 
-						(String.Compare(map.ExternalValueName, extName, true) == 0) )
-					{
-						retPair = map;
-						break;
-					}
-				}
-			}
-			catch( ArgumentException )
-			{
-			}
-			return retPair;
-		}
-		/// <summary>
-		/// Returns the first map whose internal value matches ignoring case, or null.
+			PnPValueMap map;
+			if( !m_valueMaps.TryFind( valueName, out map ) )
+				return null;
+			if( String.Compare(map.ExternalValueName, extName, true) != 0 )
+				return null;
+			return map;
+		}
+		/// <summary>
+		/// Returns the map whose internal value matches ignoring case, or null. Uses the
+		/// collection's name dictionary rather than walking every value map.
 		/// </summary>
 		public PnPValueMap FindValueMapByName( string name )
 		{
-			try
-			{
-				foreach ( PnPValueMap item in m_valueMaps )
-				{
-					if( String.Compare( item.Name, name, true ) == 0 )
-						return item;
-				}
-			}
-			catch( ArgumentException )
-			{
-			}
-
+			PnPValueMap item;
+			if( m_valueMaps.TryFind( name, out item ) )
+				return item;
 			return null;
 		}
 
@@ -697,8 +672,10 @@
 
 			try
 			{
-				foreach ( PnPValueMap map in m_valueMaps )
+				int count = m_valueMaps.Count;
+				for( int i=0; i<count; i++ )
 				{
+					PnPValueMap map = m_valueMaps[i];
 					if( String.Compare(map.ExternalValueName, extValueName, true) == 0 )
 						retPair.Add( map );
 				}
@@ -778,6 +755,19 @@
 		{
 			return( m_itemMap.ContainsKey(name) );
 		}
+		/// <summary>
+		/// Looks up a value map by internal value, ignoring case, with a single dictionary probe.
+		/// Returns false for a null or unknown name instead of throwing.
+		/// </summary>
+		internal bool TryFind( string name, out PnPValueMap item )
+		{
+			if( name == null )
+			{
+				item = null;
+				return(false);
+			}
+			return( m_itemMap.TryGetValue(name, out item) );
+		}
 		public virtual void Clear()
 		{
 			while( Count>0 )
